The image-send counters report a wrong split when the device leaves one figure at zero. If the mono figure is zero, the whole total is booked as mono even when color pages were read, so those pages count twice. If only the total or only the color figure is zero, it stays zero although the other two determine it. For all five image-send counters, a single missing figure should be worked out from the other two, so that mono and color add up to the total. Figures the device does report must stay as read, and a device that answers only a total should still have it counted as mono.

Each of the five image-send counters carries three figures: Total, Mono and Color. The code has exactly one rule for a figure that comes back as 0: if Mono is 0, Mono becomes Total. That rule works for a device that answers only the total, but it never looks at Color, which by then has already been read into the same counter.

Take a counter read as Total 80, Mono 0, Color 30. Under the present lines the Mono check is true, so Mono becomes 80 while Color stays 30. The counter then claims 110 pages split over a total of 80. What I want is Mono 50. The extreme case is worse: Total 80, Mono 0, Color 80 is a perfectly sensible reading for someone who only sends in color, and today it is turned into 80 mono plus 80 color.

The other two figures have no rule at all. With Total 0, Mono 12 and Color 5, the Mono check is false and the counter goes on with a Total of 0, although 17 is there to be worked out. With Total 80, Mono 60 and Color 0, 20 pages belong to neither side. I want one rule that covers all three gaps instead of a special case for Mono only.

The rule is simple because the three figures are tied together: Total should be Mono plus Color. If Total is 0, it becomes that sum. If Mono is 0 and Total is greater than Color, Mono becomes Total minus Color. If Color is 0 and Total is greater than Mono, Color becomes Total minus Mono. For the examples above that gives Mono 50, then Mono 0, then Total 17, then Color 20.

The order of these steps matters. A device that answers only a total of 80 leaves both Mono and Color at 0, and nothing in the reading says which of them it belongs to. The current behaviour books it as Mono, and I keep that by settling Mono before Color: Mono becomes 80, and then Total is no longer greater than Mono, so Color stays at 0. If Color went first, such a device would suddenly report all its sending as color. Total has to come before both, since the two subtractions depend on it.

The strict comparison is there for readings that disagree. If Total is 10 and Color is 25, a plain subtraction would give Mono -15, which is nonsense for a page counter. With the guard, Mono stays at 0 and the two reported figures are left as they are. I don't try to repair Total in that case, because a figure the device did report should not be overwritten by one I compute. Today that same reading ends with Mono 10, so this is also a visible difference, though the old value was no more than a copy of Total.

A 0 can mean that the device did not answer or that the true count is 0, and the code cannot tell these apart. The rule copes with that where the figures agree: a true 0 for Mono comes with Color equal to Total, and then nothing is changed. A true 0 for Color comes with Mono equal to Total, with the same outcome. Only when the reported figures leave a gap does a 0 get filled, and then the gap itself is the evidence that something is missing. This assumes that a failed read yields 0, which the existing check for 0 already relies on; it is probably so in GetResponseInt32, but worth confirming.

One option is to change the condition in place, writing the subtraction into each of the five counters. That would mean three conditions repeated five times, and the order between them is exactly the kind of detail that drifts when copied. A single private method that takes the Counter and completes it keeps the order and its explanation in one spot. It works on the counter after the reads and before Statistic.AddCounter, so whatever receives the counter gets finished figures. It relies on Counter being a reference type, which is probably the case but should be checked.

I leave the reads visible at each counter and do not move them into the method. From one counter to the next the addresses differ in their last number only, so the method could build them from an index, but then one could no longer search for an address and land on the counter that uses it. Completing the figures is the shared part; knowing where they come from belongs to each counter.

ImageSendFax needs slightly more attention. It first copies Total into Mono, then overwrites that copy with its own read, and finally restores it if the read is 0. With the new rule the first copy has no purpose, and the comment that explains it, with its promise that Total 40 and a mono read of 0 end as Mono 40, would be true only when Color is 0. I read its three figures together in the initializer as the neighbouring image-send counters do, still in the order total, mono, color. The comment at the top of the file also has to say that a figure may be derived, and that the new method works on a counter and not on the printerDevice field.

Callers construct this class with a PrinterDevice and nothing about that changes. What they can notice is the numbers: for a device with Mono at 0 and some Color, Mono drops from the full total to the remainder, and a Total or Color that used to be 0 may now be positive. Anything that compares a new reading with a saved one will probably see a single step at that point. That is the correction itself, so I accept it and do not try to smooth it over.

A test should pin the table of readings for one counter: 80/0/30 gives Mono 50, 80/0/80 keeps Mono 0, 0/12/5 gives Total 17, 80/60/0 gives Color 20, 80/0/0 gives Mono 80 and Color 0, and 10/0/25 stays unchanged. A complete reading such as 80/50/30 must come through untouched, and so must three zeros. Beyond that, one case per counter type with 80/0/30 is enough to show that all five go through the same rule, ImageSendFax in particular because its reads are rearranged.

@@ -3,8 +3,10 @@
  * over SNMP, patches supply part numbers, and writes all of it onto the PrinterDevice given to the
  * constructor. The capability flags are fixed values and are not queried. Each counter is built
  * from one reading or from a sum of readings, then passed to Statistic.AddCounter in a fixed
- * order. Supplies come from the base loader and are adjusted afterwards. Every method reads or
- * writes the printerDevice field set by the constructor.
+ * order. An image-send counter with a figure left at 0 has it worked out from the other two first.
+ * Supplies come from the base loader and are adjusted afterwards. Every method except
+ * CompleteImageSendCounter, which works on the counter it is given, reads or writes the
+ * printerDevice field set by the constructor.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -119,26 +121,20 @@
             Mono = GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.1", printerDevice),
             Color = GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.1", printerDevice)
         };
-        // Mono falls back to Total only when its own read is 0. For example, Total 80 with Mono 0
-        // gives Mono 80, while a read of Mono 60 is kept. The other image-send counters below
-        // repeat this rule.
-        if (counterImageSendTotal.Mono == 0)
-            counterImageSendTotal.Mono = counterImageSendTotal.Total;
+        // Fills in a figure that was read as 0 from the other two. For example, Total 80 with
+        // Mono 0 and Color 30 gives Mono 50, while a read of Mono 60 is kept. The other image-send
+        // counters below go through the same step.
+        CompleteImageSendCounter(counterImageSendTotal);
         Statistic.AddCounter(printerDevice, counterImageSendTotal);
 
         // ImageSendFax
         var counterImageSendFax = new Counter(CounterType.ImageSend_Fax)
         {
-            Total = GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.2", printerDevice)
-        };
-        counterImageSendFax.Mono = counterImageSendFax.Total;
-        // Overwrites the Mono just copied from Total with its own read. The copied value comes
-        // back only through the zero check below, so Total 40 with a mono read of 0 ends as Mono
-        // 40.
-        counterImageSendFax.Mono = GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.2", printerDevice);
-        counterImageSendFax.Color = GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.2", printerDevice);
-        if (counterImageSendFax.Mono == 0)
-            counterImageSendFax.Mono = counterImageSendFax.Total;
+            Total = GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.2", printerDevice),
+            Mono = GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.2", printerDevice),
+            Color = GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.2", printerDevice)
+        };
+        CompleteImageSendCounter(counterImageSendFax);
         Statistic.AddCounter(printerDevice, counterImageSendFax);
 
         // ImageSendPrintSend
@@ -148,8 +144,7 @@
             Mono = GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.3", printerDevice),
             Color = GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.3", printerDevice)
         };
-        if (counterImageSendPrintSend.Mono == 0)
-            counterImageSendPrintSend.Mono = counterImageSendPrintSend.Total;
+        CompleteImageSendCounter(counterImageSendPrintSend);
         Statistic.AddCounter(printerDevice, counterImageSendPrintSend);
 
         // ImageSendEmailSend
@@ -159,8 +154,7 @@
             Mono = GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.6", printerDevice),
             Color = GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.6", printerDevice)
         };
-        if (counterImageSendEmailSend.Mono == 0)
-            counterImageSendEmailSend.Mono = counterImageSendEmailSend.Total;
+        CompleteImageSendCounter(counterImageSendEmailSend);
         Statistic.AddCounter(printerDevice, counterImageSendEmailSend);
 
         // ImageSendScan
@@ -170,8 +164,7 @@
             Mono = GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.7", printerDevice),
             Color = GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.7", printerDevice)
         };
-        if (counterImageSendScan.Mono == 0)
-            counterImageSendScan.Mono = counterImageSendScan.Total;
+        CompleteImageSendCounter(counterImageSendScan);
         Statistic.AddCounter(printerDevice, counterImageSendScan);
 
         // Copy
@@ -208,6 +201,31 @@
         counterFaxReceiving.Total += GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.9", printerDevice);
         counterFaxReceiving.Mono = counterFaxReceiving.Total;
         Statistic.AddCounter(printerDevice, counterFaxReceiving);
+    }
+
+    /// <summary>
+    /// Works out a figure that was read as 0 on an image-send counter from the other two, so that
+    /// Total equals Mono plus Color wherever the reads allow it. A figure that was read as
+    /// anything but 0 is never changed.
+    /// </summary>
+    private static void CompleteImageSendCounter(Counter counter)
+    {
+        // Total comes first because both steps below depend on it. For example, Total 0 with
+        // Mono 12 and Color 5 gives Total 17.
+        if (counter.Total == 0)
+            counter.Total = counter.Mono + counter.Color;
+
+        // Mono takes only the part of Total that Color does not cover. For example, Total 80 with
+        // Mono 0 gives Mono 50 when Color is 30, and Mono 80 when Color is 0. When Color covers
+        // all of Total or exceeds it, Mono stays 0.
+        if (counter.Mono == 0 && counter.Total > counter.Color)
+            counter.Mono = counter.Total - counter.Color;
+
+        // Color takes the rest in the same way, so Total 80 with Mono 60 and Color 0 gives Color
+        // 20. This runs after Mono so that a device answering only Total has all of it counted as
+        // Mono.
+        if (counter.Color == 0 && counter.Total > counter.Mono)
+            counter.Color = counter.Total - counter.Mono;
     }
 
     public override void LoadSuppliesList()
